A document is always inserted as a single table, however many rows it has. At 8 mm a row, a long one soon runs past the height of any sheet and has to be cut up by hand. Let whoever inserts a document give a greatest height in paper millimetres. A taller document should then continue in further tables to the right, each repeating the head row, with the title only over the first. Notes should sit under the whole group, and the reported height should be the tallest table's. The first table's id is still returned, but all the ids must be obtainable. Without a height, nothing changes.

`InsertDoc` builds one `Table` for the whole `DocTable`, puts it at `at`, appends it to model space and reports `table.Height`, plus the gap and the height of the notes when the document has any. Nothing in that path looks at how tall the result is. Its own summary says rows are 8 mm high, scaled by the units per paper millimetre, so the height grows directly with the row count and the insert has no way to stop it.

Take a document with a title, a three-column head without given widths and 30 rows, at one drawing unit per paper millimetre, and suppose no text wraps. Today that gives one table of 32 rows, 256 units high and 60 wide, with the notes starting 261 units below `at`. That suits a schedule on a very tall sheet and little else.

The limit belongs on the insert itself, as a trailing optional argument in paper millimetres. The text sizes, row heights and widths are already described in that unit, so a caller can state the usable height of a sheet without knowing the project scale. Commands elsewhere in the program call `InsertDoc` positionally with eight arguments, so an optional ninth leaves those calls compiling and taking the same route as now.

There is already an `int page` in the signature, and it is tempting to give it this meaning. I decide against that: nothing about the parameter says it is a height or a row count, and the illuminance command already passes a value for it. Reading it as a limit would change what that command draws without anyone asking for it. A static switch beside `NotesSink` would also work, but a limit that outlives one call is easy to leave set by accident.

The other choice is between several table objects and AutoCAD's own table breaking, which keeps one object and draws it in pieces. Native breaking repeats top labels according to row types, and the rows here are filled as plain cells, so I would have to start classifying rows and then check what the height property means for a broken table. Separate tables use the construction code that already exists, and each one reports a height I can use directly.

Where to cut has to depend on real row heights. 8 mm is only what is asked for: a long text in a narrow column wraps, and I expect the row to grow with it, so dividing the limit by 8 mm would overshoot. I therefore append the full table as today, have it generate its layout, and add up `Rows[r].Height` from there. The layout call happens only when a limit is given, so the plain insert keeps its present sequence.

The cutting rule is greedy. The first part starts with the height of everything above the data rows, and each later part starts with the head row's height only. A row goes into the current part unless it would push the total over the limit. For the 30-row example and a limit of 100, the first part starts at 16 and takes 10 rows, reaching 96; the next starts at 8 and takes 11 rows, also reaching 96; the last holds 9 rows and is 80 high.

Those three tables are 60 wide each with 10 mm between them, so they start at 0, 70 and 140 from `at` and cover 200 in all. The tallest part's height becomes 96, and the notes start 101 below `at` with a width of 200; the reported height is that 96 plus the gap and the notes. With a limit of 300 the same document's table measures 256, stays one table and reports 256 plus the gap and the notes.

A row that is taller than the limit by itself must not loop forever or vanish. The rule closes a part only when it already holds a data row, so such a row gets a part to itself and that part exceeds the limit. The same holds when title and head alone use up the limit: the first part still takes one row. Going over in those cases is better than dropping data or drawing a head with nothing beneath it.

The comparison also needs a small allowance. With a scale such as 0.1, heights are sums of 0.8 and the limit is a product, so a part that should fit exactly can miss by a rounding error and lose a row to the next part. I let the total exceed the limit by one part in a billion, which is far below anything visible on paper.

Once the cut is known, the original table loses its surplus rows and stays as the first part. That keeps its id valid as the return value, so nothing has to be erased and redrawn. The other parts come from `BuildTable`, which learns to take a range of rows. It writes the title only when the range starts at the first row, and it still computes the column count over the whole document. If it counted only the rows it was given, a part made of shorter rows could end up narrower than its neighbours.

Returning one id is no longer enough for a caller that wants to erase or tag everything drawn. The class already exposes details of the latest insert through properties such as `LastFrames` and `LastSheets`, so a `LastTables` list fits that habit. It holds one id after a plain insert and the parts from left to right after a cut one.

The notes follow from the two measurements. Their position already depends on `height`, so once that is the tallest part's height they clear the whole group. Their width has to move from `table.Width` to the total, otherwise they would wrap under the first part only. For an uncut table the two widths are the same number. `FromDoc` must return one `Table`, so it always builds the document whole, and its comment should say so, because it currently promises the same layout as `InsertDoc`.

A check in a drawing should pin the 10, 11 and 9 split with its positions, the head repeated in every part, the title only in the first, and every data row appearing exactly once in order. It should also cover a total that exactly equals the limit at a fractional scale, a single row taller than the limit, a document without rows, and a call without the new argument giving one table of the former height. Row growth from wrapped text depends on AutoCAD's layout, so that case needs to run inside AutoCAD.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Document tables in model space: the snapshot an insert is measured against, the insert of a
-/// <see cref="DocTable"/> as a table object, and turning what an insert added to the view.
+/// <see cref="DocTable"/> as a table object (or as several side by side, when it is too tall for
+/// one), and turning what an insert added to the view.
 /// </summary>
 public static partial class Tables
 {
@@ -18,6 +19,12 @@
     /// <summary>Sheet frames the latest insert drew (a plain table insert draws none).</summary>
     public static List<ObjectId> LastFrames { get; set; } = new List<ObjectId>();
 
+    /// <summary>
+    /// Table objects the latest <see cref="InsertDoc"/> drew, from left to right: one, unless the
+    /// document was cut into parts.
+    /// </summary>
+    public static List<ObjectId> LastTables { get; private set; } = new List<ObjectId>();
+
     /// <summary>Sheets the latest insert filled.</summary>
     public static List<string> LastSheets { get; private set; } = new List<string>();
 
@@ -45,30 +52,38 @@
     /// a title row when the document has a title, the head row when it has a head, then its rows.
     /// Column widths are the document's widths in paper millimetres (20 mm where none is given),
     /// rows are 8 mm high and texts 2.5 mm, all scaled by the project's units per paper millimetre.
-    /// Returns the table's id; <paramref name="height"/> is its height in drawing units.
+    /// With a positive <paramref name="partHeight"/> (paper millimetres) a taller document goes on in
+    /// further tables to the right, each under its own head row; <see cref="LastTables"/> has them all.
+    /// Returns the (first) table's id; <paramref name="height"/> is the height of what was drawn, the
+    /// tallest part and the notes, in drawing units.
     /// </summary>
     public static ObjectId InsertDoc(Database db, Transaction tr, DocTable doc, Point3d at, ProjectSettings s,
-        out double height, string mode, int page)
+        out double height, string mode, int page, double? partHeight = null)
     {
         double k = s.UnitsPerPaperMm;
         Table table = BuildTable(doc, k);
         table.Position = at;
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
         ObjectId id = AppendEntityByLayer(db, tr, ms, table);
+        LastTables = new List<ObjectId> { id };
         height = table.Height;
+        double width = table.Width;
+        if (partHeight is > 0)
+            height = FlowParts(db, tr, ms, table, doc, k, partHeight.Value * k, out width);
         LastMode = mode ?? string.Empty;
         LastFrames = new List<ObjectId>();
         LastSheets = new List<string>();
         LastSlots = 0;
         LastMissing = 0;
-        // The document's notes go below the table, one paragraph each, 5 mm under its bottom.
+        // The document's notes go below the table, one paragraph each, 5 mm under its bottom;
+        // below a document in parts they start under the tallest part and run across all of them.
         if (doc.Notes.Count > 0)
         {
             var notes = new MText
             {
                 Location = new Point3d(at.X, at.Y - height - 5 * k, at.Z),
                 TextHeight = 2.5 * k,
-                Width = table.Width,
+                Width = width,
                 Contents = string.Join("\\P", doc.Notes),
             };
             ObjectId notesId = AppendEntityByLayer(db, tr, ms, notes);
@@ -80,16 +95,88 @@
 
     /// <summary>
     /// A document as a table object that is not yet in the drawing, laid out as
-    /// <see cref="InsertDoc"/> lays it out, with the drawing's units per paper millimetre.
+    /// <see cref="InsertDoc"/> lays it out, with the drawing's units per paper millimetre. It is
+    /// always one whole table, never cut into parts.
     /// </summary>
     public static Table FromDoc(Database db, DocTable doc) => BuildTable(doc, ProjectSettings.Load(db).UnitsPerPaperMm);
 
-    private static Table BuildTable(DocTable doc, double k)
-    {
-        bool titled = !string.IsNullOrEmpty(doc.Title);
+    /// <summary>Space between the parts of a cut document, in paper millimetres.</summary>
+    private const double PartGapMm = 10;
+
+    /// <summary>
+    /// Cuts a table already in the drawing so that no part is higher than <paramref name="limit"/>
+    /// (drawing units): the table keeps the first rows, the others go into new tables to its right.
+    /// Returns the height of the tallest part; <paramref name="width"/> is that of all parts together.
+    /// </summary>
+    private static double FlowParts(Database db, Transaction tr, BlockTableRecord ms, Table table, DocTable doc,
+        double k, double limit, out double width)
+    {
+        table.GenerateLayout();
+        List<int> counts = PartRowCounts(table, doc, limit);
+        if (counts.Count > 1)
+        {
+            int top = table.Rows.Count - doc.Rows.Count;
+            table.DeleteRows(top + counts[0], doc.Rows.Count - counts[0]);
+            table.GenerateLayout();
+        }
+        double height = table.Height;
+        width = table.Width;
+        int from = counts[0];
+        foreach (int count in counts.Skip(1))
+        {
+            Table part = BuildTable(doc, k, from, count);
+            width += PartGapMm * k;
+            part.Position = new Point3d(table.Position.X + width, table.Position.Y, table.Position.Z);
+            LastTables.Add(AppendEntityByLayer(db, tr, ms, part));
+            part.GenerateLayout();
+            height = Math.Max(height, part.Height);
+            width += part.Width;
+            from += count;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// How many document rows each part takes, by the row heights of the whole table. Every part takes
+    /// at least one row, so a row higher than the limit stands alone in a part that exceeds it.
+    /// </summary>
+    private static List<int> PartRowCounts(Table table, DocTable doc, double limit)
+    {
+        int top = table.Rows.Count - doc.Rows.Count;
+        double head = doc.Head.Length > 0 ? table.Rows[top - 1].Height : 0;
+        double used = 0;
+        for (int r = 0; r < top; r++) used += table.Rows[r].Height;
+        var counts = new List<int>();
+        int count = 0;
+        for (int r = top; r < table.Rows.Count; r++)
+        {
+            double row = table.Rows[r].Height;
+            // The allowance keeps a part that fits exactly from losing a row to rounding.
+            if (count > 0 && used + row > limit * (1 + 1e-9))
+            {
+                counts.Add(count);
+                count = 0;
+                used = head;
+            }
+            used += row;
+            count++;
+        }
+        counts.Add(count);
+        return counts;
+    }
+
+    /// <summary>
+    /// A table of <paramref name="count"/> document rows (all that are left when not given) starting at
+    /// <paramref name="from"/>. Only the one with the first row is titled; the columns are always those
+    /// of the whole document, so that parts match.
+    /// </summary>
+    private static Table BuildTable(DocTable doc, double k, int from = 0, int? count = null)
+    {
+        int taken = count ?? doc.Rows.Count - from;
+        bool titled = from == 0 && !string.IsNullOrEmpty(doc.Title);
         bool headed = doc.Head.Length > 0;
         int columns = Math.Max(1, Math.Max(doc.Head.Length, doc.Rows.Count == 0 ? 0 : doc.Rows.Max(r => r.Length)));
-        int rows = (titled ? 1 : 0) + (headed ? 1 : 0) + doc.Rows.Count;
+        int rows = (titled ? 1 : 0) + (headed ? 1 : 0) + taken;
         var table = new Table();
         table.SetSize(Math.Max(1, rows), columns);
         for (int c = 0; c < columns; c++)
@@ -108,7 +195,7 @@
             for (int c = 0; c < doc.Head.Length; c++) SetText(table, row, c, doc.Head[c], 2.5 * k);
             row++;
         }
-        foreach (string[] cells in doc.Rows)
+        foreach (string[] cells in doc.Rows.Skip(from).Take(taken))
         {
             for (int c = 0; c < cells.Length; c++) SetText(table, row, c, cells[c], 2.5 * k);
             row++;
